The log says too little about why a real-ear tool launch did or did not go ahead. When earlier measured data is active and the user is asked whether to continue, the answer is not recorded, nor is the fact that the question was skipped. The input levels and stimulus given to a tool, and any initialization problem, also go unrecorded. Support needs these in the log, with launch behaviour unchanged.

Two decisions shape a launch here, and neither leaves a trace where it is made. In the existing-data question, the result of SimpleCustomWpfMessageBox.Show is compared with CustomMessageBoxResult.No and then lost: a No simply returns. In the log, a launch the user declined is therefore hard to tell from one that failed quietly. When ContinueWithExistingData suppresses the question, nothing says so either. In the tool initialization, three target levels and a stimulus go to the tool, the tool's own stimulus is read back over the current one, and none of it is written down.

For the question, I keep the answer in a local and log it together with sidesStatus before testing it. Logging only inside the No branch would be smaller, but it would leave the continuing case silent. Logging the actual result also avoids claiming a Yes when the box returns something else, since anything other than No goes on today and must keep doing so. A second branch covers active sides with the question skipped. If no side is active, neither message appears, because there was nothing to ask about.

For the initialization, I read the levels and the requested stimulus into locals, pass those to InitializeParameters and log the same locals. Reading the properties again afterwards could report something other than what the tool received, and the stimulus certainly can differ because the next statement overwrites it. The message comes after the read-back so that requested and resulting stimulus stand side by side. If ToolHasInitializationProblem is true at that point, the problem text gets its own line. Callers pass the selected tool, so that problem should belong to the tool being named, though the property's source still has to be checked.

Take a launch with only the left side active where the user answers No. At present the method returns at that point with nothing recorded; now it first writes a line with Left and No, then returns in the same way. Take a tool initialized with levels 55, 65 and 80. At present those numbers only reach the tool; now the log also carries 55/65/80, the side, and the stimulus before and after. A null tool still skips the whole block and logs nothing, while the notifications below it run as before.

The levels are now read just before the side and the instrument view instead of just after them, which should make no difference as these reads at most fill the cached instrument levels. If InitializeParameters throws, the exception propagates as it does today and the summary line is missing. A test should pin that No still stops the launch, that any other answer continues, that a suppressed question shows no box but is logged, and that the tool receives the same levels and stimulus as before. Message volume should stay low, since initialization probably follows user actions, but that is worth confirming.

@@ -797,11 +797,22 @@
 
                 // The question is skipped when ContinueWithExistingData is set. Answering No
                 // leaves every field untouched and aborts the launch.
-                if (SimpleCustomWpfMessageBox.Show(boxedMessage, UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.AutoRealEarTool_ContinueTitle),
-                        MessageBoxButtons.YesNo, CustomMessageBoxIcon.Question, "", null) == CustomMessageBoxResult.No)
+                var answer = SimpleCustomWpfMessageBox.Show(boxedMessage, UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.AutoRealEarTool_ContinueTitle),
+                        MessageBoxButtons.YesNo, CustomMessageBoxIcon.Question, "", null);
+
+                AutoRealEarHelper.LogMessage("AutoRealEarViewModel.ExecuteLaunchTool: Measured real-ear data is active for side: " + sidesStatus
+                                             + ", answer to the continue question: " + answer);
+
+                if (answer == CustomMessageBoxResult.No)
                 {
                     return;
                 }
+            }
+            else if (sidesStatus != FittingSide.None)
+            {
+                // Active data without a question means that ContinueWithExistingData is set.
+                AutoRealEarHelper.LogMessage("AutoRealEarViewModel.ExecuteLaunchTool: Measured real-ear data is active for side: " + sidesStatus
+                                             + ", continue question skipped because existing data is being continued.");
             }
 
             // The launched tool's model name is recorded as the module in the wizard data.
@@ -858,10 +869,25 @@
         {
             if (tool != null)
             {
-                tool.InitializeParameters(CurrentSide, Instruments.ViewFrom(SupportedSide), TargetLevelSoft, TargetLevelMedium, TargetLevelLoud, null, ToolStimulus);
+                // Captured up front, so the log shows exactly what the tool was given.
+                var targetLevelSoft = TargetLevelSoft;
+                var targetLevelMedium = TargetLevelMedium;
+                var targetLevelLoud = TargetLevelLoud;
+                var requestedStimulus = ToolStimulus;
+
+                tool.InitializeParameters(CurrentSide, Instruments.ViewFrom(SupportedSide), targetLevelSoft, targetLevelMedium, targetLevelLoud, null, requestedStimulus);
                 // The stimulus is read back after initialization, so the tool's choice becomes the
                 // current stimulus.
                 ToolStimulus = tool.Stimulus;
+
+                AutoRealEarHelper.LogMessage("AutoRealEarViewModel.InitializeToolParameters: Initialized " + tool.DisplayName + " for side: " + CurrentSide
+                                             + ", soft/medium/loud levels: " + targetLevelSoft + "/" + targetLevelMedium + "/" + targetLevelLoud
+                                             + ", requested stimulus: " + requestedStimulus + ", resulting stimulus: " + ToolStimulus);
+
+                if (ToolHasInitializationProblem)
+                {
+                    AutoRealEarHelper.LogMessage("AutoRealEarViewModel.InitializeToolParameters: Initialization problem: " + ToolInitializationProblem);
+                }
             }
 
             // These notifications run even for a null tool, so the problem text, the stimuli list
